When the input for a new fabrication job holds several rows with the same DWG_ID, ASS_ID and PCE_ID, the job gets one Fabdet row for each of them, and the total quantity of that part is spread over several rows. A caller that wants a single row per part has to combine its input before handing it over. Let a caller ask the creator to combine such rows into one Fabdet row carrying the summed LMF_QTY. This must be off unless requested, so existing imports keep producing exactly the rows they produce today.

The loop in CreateFabjob walks over _param.Args.MefData, reads DWG_ID, ASS_ID, PCE_ID and LMF_QTY from each DataRowView, and creates a new Fabdet_Row every time. It never looks at whether the same three ids have come by before. If an import lists one part twice, the job therefore holds that part twice, each row with only a share of the quantity.

Some callers may want those separate rows, so I cannot simply start combining them. The creator is used by several import processes and by a form, and any of them may depend on one Fabdet row per input row. The behaviour has to be opt-in. Callers construct FabjobCreator themselves, so a public bool property on the class, MergeIdenticalParts, is within their reach and defaults to false. The other inputs arrive through _param.Args, and a member there would be the closest alternative, but a property keeps the option next to the only code that reads it, and no existing caller has to change.

For the combining itself I see two ways. One is to remember each Fabdet_Row already created and raise its LMF_QTY when a repeat turns up. That relies on a row accepting changes after _Fabdet.NewRow has taken it, which is probably fine but still has to be checked. The other is to sum the quantities first and create each row once with its final value. I prefer the second, because every row is then complete before it reaches NewRow. The cost is a second pass over MefData, which is acceptable for data already in memory.

The sums go into a dictionary keyed by a Tuple of the three ids, since Tuple compares by value. In the main loop, the first row of a part finds its key, takes the summed quantity into num4 and removes the key. A later row of the same part no longer finds the key and is skipped. This needs no separate set of parts already handled, and the Fabdet rows keep the order in which their parts first appear in the input.

Take three input rows with ids and quantities (10, 20, 30) with 2, (10, 20, 31) with 4, and (10, 20, 30) with 3. The present loop creates three Fabdet rows with quantities 2, 4 and 3. With the property set, the dictionary holds 5 for the first part and 4 for the second, so the loop creates two rows with 5 and 4. With the property left at false, the dictionary stays null, the new block in the loop is not entered, and the result is again 2, 4 and 3.

Progress needs care, because it is computed as num2 / num * 96 and num2 only grows when a row is written. If num stayed at the input count of 3, the merged example would report 32 and 64 and never reach 96 inside the loop. Setting num to the number of distinct parts makes it report 48 and 96. The comment beside that calculation speaks of input rows, so it has to speak of rows to write instead. Its remark that num cannot be zero still holds, because any input row yields at least one key.

LMF_MORMAR_KEY is not part of the key. The loop converts it and drops the result, so two rows that differ only there lose nothing by being combined. I place the skip after that conversion, so a value that cannot be converted fails in the same way whether or not its row is merged. A part whose quantities add up to zero still gets its row, because the option combines rows and does not filter them.

A test should run the three-row example with the property on and off and check the number, order and quantities of the Fabdet rows. It should also check that rows sharing only two of the three ids stay separate, and that input without repeats gives the same rows in both modes. The header comment states one Fabdet row per input DataRowView, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the save cycle for a new fabrication job and builds that job. CreateFabjob rejects a
  * name that already exists, then adds one Fabjob row, one Nesting row linked to it and one Fabdet
- * row per input DataRowView, and calls _Db.Save. During saving, the row-inserted handler queues
+ * row per input DataRowView, or per distinct part when MergeIdenticalParts is set, and calls
+ * _Db.Save. During saving, the row-inserted handler queues
  * acceptance commands for each inserted nesting row. The table-saved handler writes the job's
  * MEF_ID into the caller's extra commands and queues them. The saved handler records the job id in
  * _nextFabjobID, and the error handler rethrows.
@@ -25,6 +26,12 @@
     public partial class FabjobCreator : ApplicationProcess<FabjobCreatorArgs, FabjobCreatorResult>, IDisposable
     {
         /// <summary>
+        /// When true, input rows that share DWG_ID, ASS_ID and PCE_ID become one Fabdet row with
+        /// their summed LMF_QTY. False by default, which keeps one Fabdet row per input row.
+        /// </summary>
+        public bool MergeIdenticalParts { get; set; }
+
+        /// <summary>
         /// Queues the caller's commands at most once, guarded by _IsAc, and only after MEF_ID is
         /// positive, so an id of zero or less is never written into them.
         /// </summary>
@@ -79,6 +86,24 @@
                     SpDatabase.dbcExecAfterLastTable.Add(commandForAcceptOrderModification);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums LMF_QTY over the input rows for each combination of DWG_ID, ASS_ID and PCE_ID.
+        /// </summary>
+        private Dictionary<Tuple<int, int, int>, int> GetMergedQuantities()
+        {
+            Dictionary<Tuple<int, int, int>, int> quantities = new Dictionary<Tuple<int, int, int>, int>();
+            foreach (DataRowView val in _param.Args.MefData)
+            {
+                Tuple<int, int, int> key = Tuple.Create(val[Fields.DWG_ID].ToInt32(), val[Fields.ASS_ID].ToInt32(), val[Fields.PCE_ID].ToInt32());
+                int quantity;
+                // Leaves quantity at 0 for a part that has not been met yet.
+                quantities.TryGetValue(key, out quantity);
+                quantities[key] = quantity + val[Fields.LMF_QTY].ToInt32();
+            }
+
+            return quantities;
         }
 
         private void RelayEvent(object a, EventArgs b)
@@ -139,6 +164,14 @@
                     };
                     _tableNesting.NewRow(nesting_Row);
 
+                    Dictionary<Tuple<int, int, int>, int> mergedQuantities = null;
+                    if (MergeIdenticalParts)
+                    {
+                        mergedQuantities = GetMergedQuantities();
+                        // Progress then counts the distinct parts instead of the input rows.
+                        num = mergedQuantities.Count;
+                    }
+
                     foreach (DataRowView val in _param.Args.MefData)
                     {
                         int iD = val[Fields.DWG_ID].ToInt32();
@@ -148,6 +181,19 @@
                         // The value is read and converted to an integer, but the result is never
                         // stored.
                         val[Fields.LMF_MORMAR_KEY].ToInt32();
+                        if (mergedQuantities != null)
+                        {
+                            // The first row of a part takes the summed quantity and removes the
+                            // key, so later rows of the same part are skipped.
+                            Tuple<int, int, int> key = Tuple.Create(iD, iD2, num3);
+                            if (!mergedQuantities.TryGetValue(key, out num4))
+                            {
+                                continue;
+                            }
+
+                            mergedQuantities.Remove(key);
+                        }
+
                         Fabdet_Row fabdet_Row2 = new Fabdet_Row(_Fabdet.GetTable());
                         fabdet_Row2.MEF_ID = _Fabjob.MEF_ID;
                         fabdet_Row2.DWG_ID = iD;
@@ -158,7 +204,7 @@
                         fabdet_Row = fabdet_Row2;
                         _Fabdet.NewRow(fabdet_Row);
                         num2++;
-                        // Scales progress to the range 0 to 96; with 4 input rows the first gives
+                        // Scales progress to the range 0 to 96; with 4 rows to write the first gives
                         // round(1/4*96)=24 and the last gives 96. num cannot be zero here because
                         // the loop only runs when the count is positive.
                         int num5 = (int)Math.Round((double)num2 / num * 96.0);
